The length helper used by the section palette has several inputs it does not handle. TryParse can throw instead of returning false. It throws when the text uses full-width or other non-ASCII digits, and on the .NET Framework it also throws for a run of digits too long for a double. A doubled sign such as "+-5" is quietly read as plus five. Format prints a wrong length for values too large to count in sixteenths. It throws a bare divide-by-zero for a zero denominator.

Wanted: TryParse never throws and rejects what it cannot read faithfully. It accepts other-script digits as their ASCII equivalents. Format refuses a non-positive denominator with a clear argument error and returns "" for lengths it cannot represent, as it already does for NaN.

The parser is built on two regular expressions that use \d, followed by double.Parse with the invariant culture. In .NET, \d matches any Unicode decimal digit, not only 0 to 9. The invariant number parser reads only ASCII digits. So text such as "１２'", typed with a full-width input method, passes the imperial pattern with "１２" in the feet group, and double.Parse then throws a FormatException. That exception escapes a method whose name and summary promise a false return. The palette calls TryParse on whatever is in the pad field and only checks the bool and that the value is not negative, so an exception there is unexpected by the caller.

The second way out is overflow. The groups are unbounded digit runs, and a few hundred nines fit the pattern. On the .NET Framework, which a Navisworks plug-in runs on, double.Parse throws OverflowException for such input. On newer runtimes it returns infinity, and TryParse would then report success with an infinite length. Even when every part parses, the sums can still overflow. One case is f + value2 / 12 with a feet value near the top of the double range. Another is metres divided by 0.3048. Neither is checked today.

For the digits I have two options: reject them or read them. The method already normalises prime and double-prime marks and two apostrophes into the marks the grammar expects, so it clearly aims to accept what a person actually types. I will do the same for digits. Any char that char.IsDigit accepts above ASCII is mapped to '0' plus its char.GetNumericValue. char.IsDigit tests exactly the decimal-digit category that \d matches, so after mapping the regex and the number parser agree on every digit the regex can see. Then "１２'" reads as 12 ft instead of throwing. Digits outside the basic plane come as surrogate pairs. Neither \d nor char.IsDigit matches a lone surrogate, so those are simply not matched and the input is refused as before. The mapping happens right after the existing trim-and-replace line, before the empty check.

For overflow, I will replace every double.Parse call with one private helper. It calls double.TryParse with AllowDecimalPoint and the invariant culture and also refuses a NaN or infinite result. This covers both runtimes: the Framework returns false from TryParse on overflow, and newer runtimes return infinity, which the helper rejects. The patterns only ever capture digits with an optional fractional part, so AllowDecimalPoint alone is the right style. It allows no sign, no exponent and no thousands separators, which the grammar never produces anyway. I prefer the helper to wrapping the whole body in a catch. A catch would also hide real mistakes in the grammar and would still let infinities through on runtimes that do not throw.

After the combining steps I also check the final feet for infinity, once in the metric branch and once after the feet-and-inches arithmetic. If it is infinite, I set feet back to 0 and return false. Resetting it keeps the out value at the same 0 every other refusal leaves. The n / d fraction cannot overflow on its own because d is a whole number other than zero. The later addition to value2 can, and the closing check catches that too, since value2 / 12 of infinity is still infinity.

Next is the sign. TryParse strips one leading "-" or "+" and then hands the rest to a pattern that allows an optional dash after the feet part. When there is no feet part, that dash is still allowed at the very start, so a second sign is silently eaten. Today "--5" gives -5, and "+-5" gives plus 5, which is the opposite of what the text most plausibly means. There is no reading of a double sign that is clearly right, so after the one sign is removed I refuse the input if it still starts with "-" or "+". Inputs with a single sign and spaces, such as "- 5", still work because the existing Trim after the Substring removes the space first. An inner separator as in "-10'-4"" is untouched because the remaining text starts with a digit.

On the formatting side, the comment says the denominator must be positive, but nothing enforces it. With zero, the rounded total is 0, and the long division total / (12 * denominator) throws a DivideByZeroException. With a negative denominator the arithmetic only lands on the right text because two negative signs cancel through the division, the remainder and the Gcd. That is an accident, not a contract. I will throw ArgumentOutOfRangeException for denominator <= 0 at the top, naming the parameter. This is a visible change: zero now throws a different exception type, and a negative denominator now throws where it used to print. The palette always passes 16, so it is unaffected.

The same expression 12 * denominator is int arithmetic, so a denominator past a few hundred million would wrap before it ever reaches the long division. I will compute the per-foot count once as 12L * denominator into a long named unit and use it for the rounding, the division and the remainder. That removes the repeated expression and its overflow together.

The larger hazard is the conversion from double to long. Math.Round(Math.Abs(feet) * 12 * denominator) is cast straight to long. For any length above roughly 2^63 / 192 feet at a denominator of 16, about 4.8e16 ft, the cast is out of range. Unchecked, it yields an unspecified value, typically long.MinValue. The total is then a huge negative number, not zero, so the result is a wrong length with stray minus signs and is not refused. Formatting 1e18 feet today probably prints something like a negative seventeen-digit feet count followed by negative inch parts. I will keep the rounded value as a double and compare it against long.MaxValue. That constant converts to exactly 2^63 as a double, so ">=" is the precise bound for a safe cast. Above it, Format returns "", the same answer it already gives for NaN and infinities. I considered falling back to whole feet. At that size a double no longer holds inches anyway, and an empty string is the method's existing way of saying it has no length to show.

For the box-size labels in the palette, a degenerate bounding box times the units factor could produce such a value. They will now show a blank instead of a misleading number. The pad field round-trip, Format after TryParse, keeps working for every ordinary value. Values such as 10.375 ft still go through the same total, feet, inch and fraction steps. I will keep the worked example in the comment but drop its "denominator must be positive" sentence, because the guard now states and enforces that.

Two short before-and-after pairs make the change concrete. "１２'" throws FormatException today and returns true with 12 ft afterwards. "+-5" returns true with 5 today and false afterwards. On the formatting side, Format(1.0, 0) throws DivideByZeroException today and ArgumentOutOfRangeException afterwards. Format(10.375, 16) stays "10'-4 1/2"".

The TryParse summary should say that it does not throw and what it refuses, since callers can now rely on that. Everything else about the grammar stays as it is: metric first, the bare number read as decimal feet, a bare fraction read as inches, and "4 1/2" without a mark refused. The zero-denominator refusal for fractions is also kept, now fed by the helper.

Tests should pin down the following. Full-width and Arabic-Indic digits parse to the same feet as their ASCII forms, in both the imperial and metric branches. A 400-digit number returns false and does not throw, as feet, as inches and as millimetres. Large but finite parts whose sum overflows return false with feet left at 0. "--5", "+-5" and "-+5" all return false, while "-5", "- 5" and "-10'-4"" still read as negative. For Format, a denominator of 0 and of -16 throw ArgumentOutOfRangeException. Values just below and just above 2^63 / 192 ft format as a length and as "" respectively. A value that rounds to zero still prints without a minus.

@@ -18,17 +18,36 @@
         /// <summary>Feet to "X' - Y" Z/N"", in fractions of the denominator.</summary>
         public static string Format(double feet, int denominator = 16)
         {
+            // A fraction needs a positive denominator: zero would divide by
+            // zero below, and a negative one only printed right by accident.
+            if (denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator", denominator,
+                    "The denominator must be positive.");
+            }
+
             // NaN and infinities give "" rather than a length.
             if (double.IsNaN(feet) || double.IsInfinity(feet))
             {
                 return "";
             }
             bool negative = feet < 0;
+            // Fractions of an inch in one foot, counted in long so a large
+            // denominator can not overflow int arithmetic.
+            long unit = 12L * denominator;
             // Round the whole thing once, in fractions of the denominator, so
             // twelve inches can not appear: carrying from inches into feet is
             // what produces it.
-            long total = (long)Math.Round(Math.Abs(feet) * 12 * denominator,
-                MidpointRounding.AwayFromZero);
+            double scaled = Math.Round(Math.Abs(feet) * unit, MidpointRounding.AwayFromZero);
+
+            // long.MaxValue converts to exactly 2^63, the first count a long can
+            // not hold. Past it the cast below would wrap into a wrong, often
+            // negative, length, so it is treated like a non-finite value.
+            if (scaled >= long.MaxValue)
+            {
+                return "";
+            }
+            long total = (long)scaled;
 
             // A value that rounds to zero must not print as a minus.
             if (total == 0)
@@ -36,11 +55,10 @@
                 negative = false;
             }
 
-            // The denominator must be positive. Example: 10.375 ft at 16 gives total 1992, so 10
-            // ft, remainder 72, 4 in and 8/16, which prints as 10'-4 1/2". 0.99999 ft rounds to
-            // 192 and prints 1'-0".
-            long ft = total / (12 * denominator);
-            long rem = total % (12 * denominator);
+            // Example: 10.375 ft at 16 gives total 1992, so 10 ft, remainder 72, 4 in and 8/16,
+            // which prints as 10'-4 1/2". 0.99999 ft rounds to 192 and prints 1'-0".
+            long ft = total / unit;
+            long rem = total % unit;
             long inch = rem / denominator;
             long frac = rem % denominator;
 
@@ -58,7 +76,10 @@
         }
 
         /// <summary>
-        /// Text to feet. Returns false when it cannot be read.
+        /// Text to feet. Returns false when it cannot be read, and never throws:
+        /// a doubled sign, a number too long for a double, or a result that
+        /// overflows is refused rather than read. Digits from other scripts,
+        /// such as full-width ones, are read as their ASCII equivalents.
         /// Accepts feet-inch notation with optional dashes, fractions and a
         /// trailing inch mark, plus decimal feet and metric suffixes.
         /// </summary>
@@ -72,6 +93,10 @@
 
             // Prime marks become ' and ", and two apostrophes count as an inch mark.
             string s = text.Trim().Replace("′", "'").Replace("″", "\"").Replace("''", "\"");
+            // The patterns below use \d, which matches any Unicode decimal digit,
+            // while the invariant parse reads only 0-9. Bringing other digits to
+            // ASCII keeps the two in agreement.
+            s = ToAsciiDigits(s);
             if (s.Length == 0)
             {
                 return false;
@@ -87,6 +112,13 @@
             else if (s.StartsWith("+"))
             {
                 s = s.Substring(1).Trim();
+            }
+
+            // Only one sign is read. A second one, as in --5 or +-5, would be
+            // taken by the pattern below as the feet-inch dash and dropped.
+            if (s.StartsWith("-") || s.StartsWith("+"))
+            {
+                return false;
             }
 
             // Metric suffixes first, since they carry the same digits and would
@@ -96,10 +128,20 @@
             {
                 // The sign was removed above, so only digits remain. Example: 300 mm is 0.3 m, or
                 // 0.98425 ft.
-                double value = double.Parse(metric.Groups[1].Value, CultureInfo.InvariantCulture);
+                double value;
+                if (!TryParseNumber(metric.Groups[1].Value, out value))
+                {
+                    return false;
+                }
                 string unit = metric.Groups[2].Value.ToLowerInvariant();
                 double meters = unit == "mm" ? value / 1000.0 : unit == "cm" ? value / 100.0 : value;
                 feet = meters / 0.3048;
+                // Metres near the top of the double range overflow once in feet.
+                if (double.IsInfinity(feet))
+                {
+                    feet = 0;
+                    return false;
+                }
                 if (negative)
                 {
                     feet = -feet;
@@ -126,17 +168,29 @@
                 return false;
             }
 
-            double f = hasFeet ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0.0;
-            double value2 = m.Groups[2].Success ? double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0.0;
+            double f = 0.0;
+            if (hasFeet && !TryParseNumber(m.Groups[1].Value, out f))
+            {
+                return false;
+            }
+            double value2 = 0.0;
+            if (m.Groups[2].Success && !TryParseNumber(m.Groups[2].Value, out value2))
+            {
+                return false;
+            }
             if (m.Groups[3].Success)
             {
-                double d = double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+                double n, d;
+                if (!TryParseNumber(m.Groups[3].Value, out n) || !TryParseNumber(m.Groups[4].Value, out d))
+                {
+                    return false;
+                }
                 // A zero denominator is rejected rather than divided by.
                 if (d == 0.0)
                 {
                     return false;
                 }
-                value2 += double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) / d;
+                value2 += n / d;
             }
 
             if (!hasFeet && !hasInchMark)
@@ -164,6 +218,14 @@
             {
                 // Example: 10' 6 gives 10 + 6/12 = 10.5 ft.
                 feet = f + value2 / 12.0;
+            }
+
+            // Each part is finite, but a sum near the top of the double range
+            // can still overflow; that is refused rather than returned.
+            if (double.IsInfinity(feet))
+            {
+                feet = 0;
+                return false;
             }
 
             if (negative)
@@ -196,6 +258,35 @@
             }
         }
 
+        /// <summary>
+        /// Digits captured by the patterns to a finite double. False for a run
+        /// of digits too long to hold, which would otherwise overflow or come
+        /// back as infinity, depending on the runtime.
+        /// </summary>
+        private static bool TryParseNumber(string digits, out double value)
+        {
+            if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsInfinity(value) && !double.IsNaN(value);
+        }
+
+        /// <summary>Decimal digits from any script to their ASCII forms.</summary>
+        private static string ToAsciiDigits(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c > '\u007f' && char.IsDigit(c))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(c));
+                }
+            }
+            return new string(chars);
+        }
+
         private static long Gcd(long a, long b)
         {
             while (b != 0)
